Inline Constant isn't offered when the user selects a whole qualified constant such as Limits.Max; only a selection of the constant's own name counts. Selecting the full qualified text should work too, since that is the natural way to mark it.

IsValidSelection gets one range from GetAvailability, reference.Range, and an existing selection passes only if its LogicalRange equals that range. For an unqualified constant this is what the user marks. For a qualified one, the reference's own range probably covers only the last name, so someone who drags over the whole of Limits.Max gets RefactoringAvailability.Never, even though the selection marks exactly one constant reference.

The class already has GetReferenceRange, which takes the reference and, as far as I can tell, returns the span including its qualifier, the same span that gets replaced on apply. I want the selection check to accept that span as well as the bare one, so IsValidSelection needs the reference rather than a precomputed range. Simply passing the wider range from GetAvailability would be shorter, but then a selection of just Max would stop matching, and a caret on Limits would start to count, although a caret there more likely means the type. Accepting any selection that contains the reference would be too loose, since it would also admit half an expression around the constant.

Take int x = Limits.Max; starting at column 1. Limits begins at column 9 and Max runs from 16 to 19. If reference.Range is 16 to 19, a selection of 9 to 19 fails the comparison today and the answer is Never. With the second comparison it matches, and the check moves on to the declaration. A selection of 16 to 19 passes both before and after, and one of 9 to 15, only Limits, is still refused.

With no selection, the caret must still fall inside reference.Range, and a null selection still rules the refactoring out. Tests should pin down the bare name, the full qualified text, the qualifier alone, and a caret on the qualifier. I still have to check two things: that the element supplied for a full selection resolves to the constant's reference, and which span comes back for longer chains such as Outer.Limits.Max.

@@ -29,17 +29,23 @@
         }
 
         /// <summary>
-        /// A null selection rules the refactoring out. A real selection must match the reference
-        /// range exactly; without one, the caret only has to fall inside the reference.
-        /// </summary>
-        private bool IsValidSelection(TextViewSelection selection, SourceRange referenceRange, SourcePoint caret) {
+        /// A null selection rules the refactoring out. A real selection must match exactly either
+        /// the reference's own range or the range that also covers its qualifier; without one, the
+        /// caret only has to fall inside the reference's own range.
+        /// </summary>
+        private bool IsValidSelection(TextViewSelection selection, ElementReferenceExpression reference, SourcePoint caret) {
             if (selection == null)
                 return false;
 
-            if (selection.Exists)
-                return selection.LogicalRange == referenceRange;
-
-            return referenceRange.Contains(caret);
+            if (selection.Exists) {
+                if (selection.LogicalRange == reference.Range)
+                    return true;
+
+                // Selecting the qualifier together with the name marks the text that is replaced.
+                return selection.LogicalRange == GetReferenceRange(reference);
+            }
+
+            return reference.Range.Contains(caret);
         }
 
         /// <summary>
@@ -52,7 +58,7 @@
             if (reference == null)
                 return RefactoringAvailability.Never;
 
-            if (!IsValidSelection(ea.TextView.Selection, reference.Range, ea.Caret))
+            if (!IsValidSelection(ea.TextView.Selection, reference, ea.Caret))
                 return RefactoringAvailability.Never;
 
             IVariableDeclarationStatement declaration = GetReferenceDeclaration(reference);
